When a search in the add-user dialog finds nobody, the language choice is left untouched. On a first search the user must always pick a language, and after an earlier hit the previous person's language silently remains. After a miss, the dialog should suggest the offered language that fits the user interface, or leave the choice empty if none fits, so hand-typed entries start from a sensible value.

When the lookup misses, the branch empties Firstname, Lastname, UserId and LanguageCodeDisplay, resets SalutationSelection to GenderType.None and switches to the input fields. LanguageCodeSelection is a value it does not touch, and SalutationDisplay is another. LanguageCodeDisplay is only the label, whereas the selection is what the person typing the details in works with and what is probably sent. So a first miss leaves nothing chosen, and a miss after a hit keeps the code of whoever was found before, although the class comment says a miss clears those values.

Simply clearing the selection would cure the leftover but still demand a choice that is nearly always predictable. I prefer to suggest a language. The candidates have to come from Languages, because a code outside that list would probably match no item in the dialog. CultureInfo.CurrentUICulture is the natural source, since people mostly invite colleagues who share their language. Always falling back to English is tempting, but it would be a guess with nothing behind it. With no match I return null, so the selection is empty and the user has to decide; the check made on OK should then ask for a language, which I still want to confirm.

An exact match on the culture name goes first, and only then any offered code with the same two-letter language. That order matters if a second variant of a language is ever offered. The hyphen belongs in the prefix, so that only a whole language part can match. Take a user interface running in de-AT. Today a first miss leaves LanguageCodeSelection unset; with the change, de-AT itself is not offered, the prefix "de-" matches, and the selection becomes de-DE. Now take a hit that returned de-DE, followed by a miss under an en-GB interface: today the selection is still de-DE, afterwards it is en-GB. Under fr-FR, with no French on offer, the same sequence ends with null instead of the stale de-DE.

One consequence is worth accepting knowingly. If somebody misses, picks a language by hand and then searches for another address that also misses, the pick is replaced by the suggestion. The names and the salutation are reset in that same branch, so treating every miss as a fresh start is consistent. The suggestion is also only a starting value that can be changed before OK. The class comment needs a matching sentence, because the language is no longer merely cleared.

A test should set the current UI culture explicitly, make the lookup miss, and pin down three outcomes: an exact match, a regional variant such as de-AT, and a culture with no offered language. A fourth case should run a hit before the miss and check that the earlier code does not survive. An existing test searches for a malformed address and expects the e-mail message; that input is probably rejected before any lookup, so it should not reach this branch.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that grants a user access in two steps. SearchUser checks the typed email and
  * looks it up through EpdAuthorisationService. A hit fills in the name, language and salutation
- * and sets ShowFoundUserData. A miss clears those values and sets ShowInputFields so they can be
- * typed in. Pressing OK runs AddUser on a worker task, which checks the input, sends a new
+ * and sets ShowFoundUserData. A miss clears those values, suggests the offered language that fits
+ * the user interface, and sets ShowInputFields so the details can be typed in. Pressing OK runs
+ * AddUser on a worker task, which checks the input, sends a new
  * authorisation entry to the service, and then either closes the overlay and runs AfterAddAction
  * or reports the failure through ErrorMessage.
  */
@@ -13,6 +14,7 @@
 using VeldaZo.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -265,10 +267,40 @@
                 Lastname = string.Empty;
                 UserId = Guid.Empty;
                 LanguageCodeDisplay = string.Empty;
+                // Replaces the language of an earlier hit with a suggestion the user can change.
+                LanguageCodeSelection = GetSuggestedLanguageCode();
                 SalutationSelection = GenderType.None;
                 ShowFoundUserData = false;
                 ShowInputFields = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the key of Languages that fits the culture of the user interface: the same culture
+        /// if it is offered, otherwise one with the same language, e.g. "de-DE" for "de-AT". Returns
+        /// null if no offered language fits, so that the user has to choose.
+        /// </summary>
+        private static string GetSuggestedLanguageCode()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            IDictionary<string, string> languages = Languages;
+
+            if (languages.ContainsKey(culture.Name))
+            {
+                return culture.Name;
+            }
+
+            string languagePrefix = culture.TwoLetterISOLanguageName + "-";
+
+            foreach (string languageCode in languages.Keys)
+            {
+                if (languageCode.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageCode;
+                }
+            }
+
+            return null;
         }
 
         private void AddUser()
